The list-actions query always returns every browsable action for a table that passes the SBA checks. The only narrowing a caller can ask for is SBA or non-SBA, so anyone looking for one action has to read through the whole list. Let the user input carry an optional `search` text. Only actions whose title or description together contain every word of it, in any letter case, should come back, with actions whose title alone contains all the words listed first. This should hold for both the flat and the grouped answer. Queries without search text must return exactly what they return today.

The handler turns the query JSON into a ListInstructionsRequest, asks the IClusterActionProvider for the instructions of the requested table, and filters them before projecting id, title, description, category and isSba. The filter looks at Browsable, at SBA.IsDownloadedAndUsed for SBA instructions, and at the optional isSba value. None of these concerns the text a person would recognise an action by, so a caller who knows roughly what the action is called still gets the full set and has to sift through it elsewhere.

The user input is already converted to a JToken here, and the header comment says its group flag decides the shape of the answer. A search text is the same sort of per-request choice, so I want it to sit beside that flag rather than become another field on the request type, which would mean touching a second file. This relies on the request's userInput being loose enough to carry an extra key through to the JToken. The conversion with JToken.FromObject suggests that it probably is, but the declaration still has to be checked.

I match word by word instead of looking for the whole text as one phrase. Somebody typing "logs collect" should find an action titled "Collect Logs", and a phrase match would miss it. Every word must occur somewhere, but one may be in the title and another in the description. I search only those two because they are the readable text. The id is more of a key, and category already has the grouped answer to serve it.

Take three actions that pass today's checks, in provider order: "Collect Logs" described as "Collects logs after a restart", "Restart Node" described as "Restarts the node process", and "Clean Disk" described as "Frees disk space". With a user input of search "restart", the present lines ignore the key and return all three. The new lines drop "Clean Disk" and return "Restart Node" first, since its title holds the word, then "Collect Logs", which matches only through its description. With search "node logs" all three come back today, and none will afterwards, because no single action holds both words.

The title-first order needs care, because queries without a search must not be reordered. OrderByDescending in LINQ to Objects is a stable sort, and with no words the title test is true for every action, so all keys are equal and the provider's order survives. With a search, the title matches and the description-only matches each keep their own relative order too. That lets me avoid a separate branch for the unfiltered case.

An absent key and an explicit JSON null both have to mean no search, so the word splitter returns an empty array for either. Text made only of spaces ends up the same way, because empty entries are removed. Titles or descriptions may be null, so the matching skips null texts instead of failing on them. The comparison is OrdinalIgnoreCase, which keeps the result independent of the server's culture.

Filtering and ordering happen before the projection, so the fields of each returned action do not change. The grouped form is made from the same actions, so it is narrowed as well, and a category with no match simply does not appear. The PowerShell actions service calls this handler with "{}", which carries no search key, so it takes the no-words path and its list stays as it is.

Tests should pin down that a query without search, with a null search and with a blank one all give the same actions in the same order. They should also cover a word in different letter case, two words split between title and description, a null description, and title matches coming before description-only ones. One case should combine search with isSba and one with the group flag, to show that the conditions add up rather than replace each other.

@@ -2,8 +2,11 @@
  * Answers the list-actions web query. It reads the JSON into a ListInstructionsRequest and asks
  * the cluster's IClusterActionProvider for the instructions of the requested table. It then
  * filters and projects them, returning one flat actions array, or the same actions grouped by
- * category when the user input's group flag is true.
+ * category when the user input's group flag is true. An optional search text in the user input
+ * narrows both forms to the actions whose title or description contain all of its words, title
+ * matches first.
  */
+using System;
 using System.Linq;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using Newtonsoft.Json;
@@ -29,6 +32,26 @@
             }
         }
 
+        // Splits the search text on white space. A missing, null or blank search gives no words,
+        // and MatchesAllWords then accepts every action.
+        private static string[] GetSearchWords(JToken search)
+        {
+            if (search == null || search.Type == JTokenType.Null)
+            {
+                return new string[0];
+            }
+
+            return search.ToObject<string>().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word occurs, in any letter case, in at least one of the texts. The words
+        // may be spread over different texts, and a null text matches nothing.
+        private static bool MatchesAllWords(string[] words, params string[] texts)
+        {
+            return words.All(word => texts.Any(text =>
+                text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         protected override JObject HandleJsonQuery(JObject queryjson)
         {
             var request = ((JToken)queryjson).ToObject<ListInstructionsRequest>();
@@ -41,6 +64,11 @@
 
             JToken userInput = JToken.FromObject(request.userInput);
 
+            // The search applies on top of the conditions below. For example, "node restart" keeps
+            // an action titled "Restart Node", and also one with "node" only in its description
+            // and "restart" only in its title.
+            string[] searchWords = GetSearchWords(userInput["search"]);
+
             // Keeps only browsable instructions, and an SBA one also needs SBA.IsDownloadedAndUsed
             // for its ID. When isSba is set, only instructions whose IsSBA equals it stay: null
             // keeps both kinds, true keeps only SBA ones and false keeps only the others.
@@ -48,7 +76,11 @@
                 .Where(ca => 
                     ca.Browsable &&
                     (!ca.IsSBA || SBA.IsDownloadedAndUsed(ca.ID)) && 
-                    (!isSba.HasValue || (ca.IsSBA == isSba.Value)))
+                    (!isSba.HasValue || (ca.IsSBA == isSba.Value)) &&
+                    MatchesAllWords(searchWords, ca.Title, ca.Description))
+                // Puts the actions whose title alone holds all the words first. The sort is stable,
+                // so the provider's order is kept otherwise, and entirely when there are no words.
+                .OrderByDescending(ca => MatchesAllWords(searchWords, ca.Title))
                 .Select(ca => new { id = ca.ID, title = ca.Title, description = ca.Description, category = ca.ActionCategory, isSba = ca.IsSBA })
                 .ToArray();
 
